Changing the operation currency from the currency menu only converts the rows of the main operation grid. Rows in the sub-operation grid keep their old currency ID, ISO code and rate, so one document can end up mixing two currencies without the user noticing. The grids may also keep showing the old currency columns until something else makes them redraw. After a currency switch, every row in both grids that is not yet in the chosen currency should take it on, and both grids should show the new values straight away.

Today TsmiReCalcPriceCurrency_DropDownItemClicked looks up the chosen currency in bsCurrencies and stores it in opData.Currency. It logs the change and unchecks the other menu items. Then it walks bsCurrentOperation and gives every Operation whose CurrencyID differs the new ID, CodeISO and Value. bsSubOperation is never visited. Yet it is built from the same kind of Operation rows and bound to dgvSubOperation, so those rows keep the old values. After the switch, opData says one currency while some sub-rows still carry another rate.

Take an example where the main grid has one row with CurrencyID 1 and the sub-grid has two rows, also with CurrencyID 1, and the user picks currency 2. Under the present lines the main row gets ID 2 with the ISO code and rate of currency 2, and both sub-rows stay at ID 1 with the old rate. Under the new lines all three rows get ID 2. A row that already has CurrencyID 2 is left alone in both versions, because the CurrencyID comparison stays exactly as it is.

I could copy the loop a second time for bsSubOperation. Instead I move it into one private method that takes a BindingSource and returns how many rows it changed, then call it once for each source. That keeps the matching rule in one place, so the two grids cannot drift apart if the rule changes later. The count also tells the handler whether a grid needs refreshing at all. The explanatory comment about the ID 1 to 2 example moves into the method with the loop, so it stays next to the code it describes.

The refresh matters because the loop sets properties on plain objects. I cannot be sure Operation raises change notifications, so a bound grid may not repaint those cells until the user moves through it. Calling ResetBindings(false) on a source whose rows changed makes its grid redraw. When nothing changed, no reset happens, so switching to a currency all rows already use does not disturb the grids.

The order of the resets is deliberate. The constructor subscribes BsCurrentOperation_CurrentItemChanged to bsCurrentOperation, and a reset of that source raises the current-item event. That handler probably recomputes totals or reloads the sub-grid for the current row. So I convert the rows of both sources first and reset the sub-grid's source before the main one. That way, whatever the main handler does runs on data that is already fully converted, and not halfway through the change.

Edge cases stay as they are. If opData.Currency cannot be found, the log line already throws inside the try, the catch logs it, and no rows are touched, the same as now. An empty sub-grid gives a count of zero, so no reset happens. The blank row that the constructor creates with AddNew is an Operation like any other, so the foreach over the BindingSource handles it without a special case. The rows are changed even when scMain.Panel2 is collapsed. A hidden sub-grid still belongs to the document, and skipping it would only delay the mismatch until the panel opens.

Two comments become false and must be corrected. The file header says the handler rewrites the currency fields of existing rows, and the field summary says only that bsSubOperation drives dgvSubOperation. Both need to say that rows of both grids are converted. Nothing a caller can reach changes: opData, IsCheckStart, the constructor signature and the menu building stay the same, and the new method is private.

A test should set up a main row and sub-rows with CurrencyID 1, plus one sub-row already at 2, and switch to currency 2. It should check that all rows end with ID 2 and the ISO code and rate of currency 2. It should also check that the row already at 2 still has its original rate. A second case should switch to the currency all rows already use and confirm that no row changes and neither grid is reset.

@@ -4,7 +4,8 @@
  * devices and currencies. It wires the grids and the partner and object autocomplete lists, then
  * starts the auto-save timer and builds the currency menu. opData carries the operation type and
  * currency; the same instance is handed to Devices_v2 and added to printData. The currency menu
- * handler switches opData.Currency and rewrites the currency fields of existing rows.
+ * handler switches opData.Currency and rewrites the currency fields of existing rows in both the
+ * main grid and the sub-grid, then refreshes whichever grid changed.
  * PreparingPanelOperation shows, hides and moves the header controls to suit the operation type.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// bsCurrentOperation drives dgvOperation and raises the current-item and position events
-        /// the constructor subscribes to; bsSubOperation drives dgvSubOperation.
+        /// the constructor subscribes to; bsSubOperation drives dgvSubOperation. Rows of both are
+        /// moved to a newly chosen currency by the currency menu.
         /// </summary>
         BindingSource bsCurrentOperation = new BindingSource();
         BindingSource bsSubOperation = new BindingSource();
@@ -309,18 +311,18 @@
                     }
                 }
 
-                // Only rows whose CurrencyID differs from the new currency are touched. For
-                // example, switching from ID 1 to 2 gives each row with ID 1 the ID, ISO code and
-                // rate of currency 2. Rows already in currency 2 keep their values.
-                foreach (Operation item in bsCurrentOperation)
+                // Rows of both grids are converted before any grid is refreshed, so the handlers
+                // raised by the main source see a document that is fully in the new currency.
+                int changedMain = ApplyCurrencyToRows(bsCurrentOperation);
+                int changedSub = ApplyCurrencyToRows(bsSubOperation);
+
+                if (changedSub > 0)
                 {
-                    if (item.CurrencyID != opData.Currency.ID)
-                    {
-                        item.CurrencyID = opData.Currency.ID;
-                        item.CurrencyName = opData.Currency.CodeISO;
-                        item.CurrencyValue = opData.Currency.Value;
-                    }
-
+                    bsSubOperation.ResetBindings(false);
+                }
+                if (changedMain > 0)
+                {
+                    bsCurrentOperation.ResetBindings(false);
                 }
             }
             catch (Exception ex)
@@ -329,6 +331,29 @@
                 // here and not rethrown, so the menu click never crashes the form.
                 AppLogs.MessageLog(ex, "Метод: TsmiReCalcPriceCurrency", ELogStatus.Information, false, true);
             }
+        }
+
+        /// <summary>
+        /// Переводим строки источника в текущую валюту операции
+        /// </summary>
+        /// <returns>Количество изменённых строк</returns>
+        private int ApplyCurrencyToRows(BindingSource source)
+        {
+            int changed = 0;
+            // Only rows whose CurrencyID differs from the new currency are touched. For
+            // example, switching from ID 1 to 2 gives each row with ID 1 the ID, ISO code and
+            // rate of currency 2. Rows already in currency 2 keep their values.
+            foreach (Operation item in source)
+            {
+                if (item.CurrencyID != opData.Currency.ID)
+                {
+                    item.CurrencyID = opData.Currency.ID;
+                    item.CurrencyName = opData.Currency.CodeISO;
+                    item.CurrencyValue = opData.Currency.Value;
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
